The real time monitor replaces its report about once a second and gives the user no way to stop it. A long report can't be read or scrolled calmly, and "copy to clipboard" captures whatever happened to be shown at that moment. The window also warns that keeping it open loads the server, yet the only way to stop that load is to close it.

Add a link that pauses live updates and resumes them later. While paused, the shown report must stay exactly as it is, the server must not be asked for new reports, and the user must be able to see when the pause began.

Today the form attaches UpdateView to _cbUpdateView in Diagnostics_Load and creates UpdateDetailsThread with the form as owner. The base is given 1000, which is probably the refresh interval in milliseconds. On every run, Execute calls service.SystemInternalReport(), joins the lines with "\n", and pushes the result through owner.Invoke to UpdateView, which wraps it in "<html>" and writes it into lblReport. Nothing in the form can interrupt that cycle. The report therefore keeps changing under the user, and the server keeps producing reports for as long as the window is open. label4 already warns the user about that load.

The need is a user-controlled pause. When it is on, no report should be fetched and the visible text should not change. Resuming should simply let the next cycle refresh the view. The copy link then becomes dependable, because while paused lblReport.Text is fixed and Clipboard.SetDataObject gets the same text the user is looking at.

The code suggests an alternative: stop the background thread when pausing and build a new UpdateDetailsThread when resuming. I don't want that. The only thing this form does with _updateThread is construct it, and the stop and dispose behaviour of UpdateThread would still have to be checked. Rebuilding the thread would also tempt someone to repeat the Load sequence, and the comment on _cbUpdateView warns that attaching UpdateView twice runs it twice for each report. A single flag, written on the UI thread and read on the background thread, avoids both problems. The thread and its connection stay alive, probably idle, and the handler is attached exactly once.

The flag is a private volatile bool, _updatesPaused. It needs volatile because it is written by the click handler on the UI thread and read by Execute on the worker thread. Without it, a compiler or CPU could keep a stale copy inside the loop that presumably calls Execute. The nested UpdateDetailsThread can read a private member of Diagnostics because nested types have access to their enclosing type's private members. The field can therefore stay private and nothing new becomes public. TaskLinksVisible and the constructor are untouched, so a caller that creates the dialog and sets TaskLinksVisible = true behaves as before.

Execute already casts owner to Diagnostics in its Invoke call. I move that cast to the top of the method and keep it in a local, so the pause check happens before service.SystemInternalReport() runs. This is what actually removes the server load: while paused, the method returns at once. The final Invoke uses the same local, and the comment about the cast throwing for a non-Diagnostics owner moves with it. The rest of Execute stays the same: the string building, the catch that replaces any partial report with "There was an error: " plus the message, and the blocking Invoke.

There is a race. Execute can pass the pause check and start fetching, the user clicks pause, and then the fetched report arrives through Invoke. If UpdateView wrote it, the text would change once after the user froze it, which is exactly what the feature promises not to do. UpdateView therefore checks the flag too and drops the report when paused. UpdateView always runs on the UI thread through Invoke, and the click handler also runs there, so this check cannot race with the click. The check in Execute saves the server call, and the check in UpdateView guarantees the frozen text. Together they cover both halves of the promise.

For the control itself I follow the existing link style. lnkPauseUpdates is a LinkLabel with the same black link colours, silver disabled colour, AutoSize and bottom-left anchoring as lnkCopyClipboard. It sits at (9, 540), directly under the copy link. That mirrors the way lnkStartBalanceMonitor sits at 540 under the health link on the right. With a height of 13 it ends at 553, inside the 562-pixel client height. It gets TabIndex 46, the next number after the recycle link's 45. It is created, configured and added to Controls in InitializeComponent, like the others, while layout is suspended. Unlike the task links it is visible from the start, because pausing is useful to every user of the window, not only to the ones who reach it from the Advanced screen.

The link text doubles as the state indicator, in the bracketed lower-case style the other links use. Unpaused it reads "[pause live updates]". Paused it reads "[resume live updates - paused at HH:mm:ss]", using the local time of the click. The timestamp matters because a frozen diagnostics report is only meaningful if the user knows how old it is. Without it, a report copied ten minutes after pausing could be mistaken for a current one. AutoSize lets the longer text widen the link, and because it is left-anchored the extra width grows to the right into empty space.

Here is an example. Suppose SystemInternalReport returns ["a", "b"]. With the current code, every cycle sets lblReport.Text to "<html>a\nb</html>". If the service then starts returning ["a", "c"], the label switches within about a second, whatever the user is doing. With the new code, suppose the user clicks the link at 14:02:11. _updatesPaused becomes true and the link reads "[resume live updates - paused at 14:02:11]". Execute now returns before calling the service, so the label keeps "<html>a\nb</html>", and copying yields exactly that string. After the user clicks again, the link reads "[pause live updates]", the flag is false, and the next cycle writes "<html>a\nc</html>".

Here is the race example. Execute has passed the check and the service returns ["x"]. Before the Invoke runs, the user pauses. UpdateView receives "x", sees _updatesPaused is true, and returns, so the label keeps its previous content. If the fetch failed instead, the error text "There was an error: ..." is dropped the same way while paused. That is consistent: a pause freezes whatever is shown, including an earlier error message.

On resume I deliberately do not clear the label or show "..." in the meantime. The previous report stays until the next cycle replaces it, which avoids a blank flash and leaves the copy link working during that gap.

The comments need to stay true. The header comment at the top lists the links the form offers, so it gains the pause link and a sentence saying that while paused no report is fetched and the shown text stays as it was. The comment above the Invoke in Execute loses its line about the cast, because the cast now lives at the top of the method and carries that remark there. The summary on InitializeComponent says both task links start hidden. That remains true, and it makes no claim about the new link, so it can stay as it is.

Closing the window does not change. FormClosing still only saves the position under "Diagnostics Window", and a pause is not remembered between openings. The form starts unpaused each time, because _updatesPaused defaults to false, which matches today's behaviour for anyone who never touches the link.

A test should pin down several things. With the form paused, Execute must not call SystemInternalReport and must not invoke _cbUpdateView. When the flag is set while a report is in flight, UpdateView must leave lblReport.Text unchanged. After resuming, the next Execute must both fetch and display the report. While paused, the copy link must place the exact frozen text on the clipboard. Toggling twice must return the link text to "[pause live updates]", and the paused text must contain a time in HH:mm:ss form.

@@ -1,7 +1,9 @@
 /*
  * Shows a window with a text report that a background UpdateThread fetches from the service and
- * renders as formatted text. It also offers links to copy the report, to start the health or
- * balance system task on a chosen pool, and to recycle the logging connection. On Load the form
+ * renders as formatted text. It also offers links to pause and resume the live updates, to copy
+ * the report, to start the health or balance system task on a chosen pool, and to recycle the
+ * logging connection. While paused, no report is fetched and the shown text stays as it was.
+ * On Load the form
  * restores its position, attaches UpdateView to the _cbUpdateView delegate and then creates
  * UpdateDetailsThread with itself as owner. Execute builds the report off the UI thread and hands
  * it back through Invoke on that delegate. The position is saved on closing under the same key
@@ -30,6 +32,13 @@
 
         // A background thread to grab system diagnostic details.
         private UpdateThread _updateThread;
+
+        /// <summary>
+        /// Set on the UI thread by the pause link and read by UpdateDetailsThread on the background
+        /// thread, hence volatile. While true no report is fetched and UpdateView leaves the shown
+        /// report alone.
+        /// </summary>
+        private volatile bool _updatesPaused;
 
         private IContainer components;
         private Panel panel1;
@@ -47,6 +56,7 @@
         private LinkLabel lnkStartHealthMonitor;
         private LinkLabel lnkStartBalanceMonitor;
         private LinkLabel lnkRecycleLoggingConnection;
+        private LinkLabel lnkPauseUpdates;
 
         public Diagnostics()
         {
@@ -138,6 +148,26 @@
             }
         }
 
+        private void lnkPauseUpdates_Click(object sender, EventArgs e)
+        {
+            // Only the UI thread writes the flag; UpdateDetailsThread reads it before each fetch
+            // and UpdateView reads it before showing a report.
+            _updatesPaused = !_updatesPaused;
+
+            if (_updatesPaused)
+            {
+                // The time tells the user how old the frozen report is, since it is no longer
+                // refreshed while paused.
+                lnkPauseUpdates.Text = "[resume live updates - paused at " + DateTime.Now.ToString("HH:mm:ss") + "]";
+            }
+            else
+            {
+                // The next run of the background thread fetches a fresh report and replaces the
+                // frozen one.
+                lnkPauseUpdates.Text = "[pause live updates]";
+            }
+        }
+
         private void lnkStartHealthMonitor_Click(object sender, EventArgs e)
         {
             // A null gateway ends the handler silently, with no message to the user.
@@ -179,6 +209,11 @@
         /// </summary>
         private void UpdateView(string details)
         {
+            // A report fetched just before the user paused can still arrive here; it is dropped so
+            // the frozen text does not change after the pause link was clicked.
+            if (_updatesPaused)
+                return;
+
             // The <html> wrapper makes the RadLabel render the report as formatted text rather
             // than plain characters.
             lblReport.Text = "<html>" + details + "</html>";
@@ -201,6 +236,14 @@
             public override void Execute(UpdateThread thread, Control owner, IWelnoRiaInterface service,
                                          string monitorId)
             {
+                // The cast requires the owner to be a Diagnostics form, or it throws.
+                Diagnostics form = (Diagnostics)owner;
+
+                // While the user has paused live updates the service is not asked for a report at
+                // all, which removes the load this window would otherwise put on the server.
+                if (form._updatesPaused)
+                    return;
+
                 // Although named sb, this is a plain string, and each report line produces a new
                 // string.
                 string sb = "";
@@ -222,8 +265,7 @@
                 }
 
                 // Invoke blocks this background thread until UpdateView has run on the UI thread.
-                // The cast requires the owner to be a Diagnostics form, or it throws.
-                owner.Invoke(((Diagnostics)owner)._cbUpdateView, sb);
+                owner.Invoke(form._cbUpdateView, sb);
             }
         }
 
@@ -277,6 +319,7 @@
             this.lblReport = new RadLabel();
             this.label4 = new RadLabel();
             this.lnkRecycleLoggingConnection = new LinkLabel();
+            this.lnkPauseUpdates = new LinkLabel();
             ((ISupportInitialize)(this.btnCancel)).BeginInit();
             this.pnlBorder.SuspendLayout();
             this.pnlWindowHeader.SuspendLayout();
@@ -466,11 +509,28 @@
             this.lnkRecycleLoggingConnection.VisitedLinkColor = Color.Black;
             this.lnkRecycleLoggingConnection.Click += new EventHandler(this.lnkRecycleLoggingConnection_Click);
             // 
+            // lnkPauseUpdates
+            // 
+            this.lnkPauseUpdates.ActiveLinkColor = Color.Black;
+            this.lnkPauseUpdates.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lnkPauseUpdates.AutoSize = true;
+            this.lnkPauseUpdates.DisabledLinkColor = Color.Silver;
+            this.lnkPauseUpdates.LinkColor = Color.Black;
+            this.lnkPauseUpdates.Location = new Point(9, 540);
+            this.lnkPauseUpdates.Name = "lnkPauseUpdates";
+            this.lnkPauseUpdates.Size = new Size(110, 13);
+            this.lnkPauseUpdates.TabIndex = 46;
+            this.lnkPauseUpdates.TabStop = true;
+            this.lnkPauseUpdates.Text = "[pause live updates]";
+            this.lnkPauseUpdates.VisitedLinkColor = Color.Black;
+            this.lnkPauseUpdates.Click += new EventHandler(this.lnkPauseUpdates_Click);
+            // 
             // Diagnostics
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.WhiteSmoke;
             this.ClientSize = new Size(784, 562);
+            this.Controls.Add(this.lnkPauseUpdates);
             this.Controls.Add(this.lnkRecycleLoggingConnection);
             this.Controls.Add(this.lnkStartBalanceMonitor);
             this.Controls.Add(this.lnkStartHealthMonitor);
